The extension object the controller hands out from CreateExtension is barely usable by a client. Reading its Attribute, Help or ID, or setting its ID, throws NotImplementedException, so any generic ORiN client that inspects an extension's properties fails as soon as it touches one. The name and option the extension was created with are also thrown away, so the extension cannot describe itself. The extension should keep what it was created with, report a plain attribute value, give a help text naming itself and its option, and hold whatever ID the client assigns. Execute may stay unimplemented.

Right now the extension class is a shell. FinalInitialize receives bstrName, bstrOption and parent and ignores all three; its summary says so outright. The Attribute getter, the Help getter, and both halves of the ID property each throw NotImplementedException with the stock message, as does FinalExecute. The only behaviour beyond that is get_VariableNames, which filters the controller's static systemVariableMap to Extension entries, and CreateVariable, which hands back a fresh CaoManagedProvVariable. The header comment at the top of the file sums this up by saying the initialize and dispose hooks do nothing and the remaining overrides throw.

The practical problem is that Attribute, Help and ID are properties, and clients routinely read properties when they list or display an object, often without a try/catch around each one. An extension created through the controller's CreateExtension therefore looks broken to any tool that enumerates its properties, even though nothing about this provider actually needs the extension to do anything special. The cause is not a missing dependency; the class simply never stores the few values it would need to answer those reads.

So the feature is to give the extension a small amount of state and answer the three properties from it. I keep the name and option in two private string fields set in FinalInitialize, and an object field for the ID. The parent stays unstored, because nothing in the properties I am implementing needs it, and holding a reference to the controller would add a lifetime question to the dispose hooks that I would rather not open here. The dispose hooks stay empty: strings and a boxed ID need no cleanup.

For Attribute I return 0. The property is an int of flags, and this extension has no special capabilities to advertise, so "no flags" is the honest answer. Inventing a non-zero value would suggest behaviour the class does not have, in particular since FinalExecute still throws.

For Help I build a short text from the stored values: "Extension " followed by the name, and when the option is non-empty, " (option: " plus the option plus ")". I considered returning a fixed string, but the point of keeping the name is exactly that a client looking at several extensions can tell them apart. I normalise null name and option to string.Empty in FinalInitialize so that the Length check in Help never dereferences null, and the fields also start as string.Empty so that reading Help before initialization does not throw either.

For ID the natural design is a plain stored value: the getter returns the field, the setter assigns it, with no validation, since ID is typed as object and the provider attaches no meaning to it. The field starts at 0 so that a client reading ID before ever assigning one gets a number rather than null, which is the friendlier default for a variant-typed property. I considered seeding it from the name, but that would blur two separate properties and a client that sets ID expects to get back exactly what it set.

FinalExecute remains as it is. Supporting commands would mean inventing a command vocabulary, which is a separate piece of work with its own contract; throwing NotImplementedException there is still accurate. get_VariableNames and CreateVariable are also untouched, so the controller's CreateExtension still gets the same new object, and the variable class's check that its Parent is a CaoManagedProvExtension is unaffected. The public names of the class and all its overrides stay exactly as they are.

Two comments become false and have to be mended. The summary on FinalInitialize must now say that name and option are kept for Help while the parent still is not. The file header must stop saying the initialize hook does nothing and that all remaining overrides throw; it should say that Attribute, Help and ID are answered from stored values and that Execute alone still throws. I also add short summaries on the three properties describing their new behaviour, in the same triple-slash style the file already uses.

Concretely, take an extension created with name "Ext1" and option "". Today reading Help throws NotImplementedException; afterwards it returns "Extension Ext1". With option "Mode=1", Help returns "Extension Ext1 (option: Mode=1)". Reading Attribute today throws; afterwards it returns 0. Reading ID before any assignment today throws; afterwards it returns 0, and after the client sets ID to "abc", reading it returns "abc". If a caller passes null for bstrName, Help yields "Extension " rather than failing.

A test should pin down these cases: Help with and without an option, Help with a null name, Attribute returning 0, ID defaulting to 0 and round-tripping an assigned value of a non-numeric type, and FinalExecute (through the base Execute) still throwing NotImplementedException so that the remaining gap stays deliberate and visible.

@@ -1,7 +1,8 @@
 /*
- * Provides the extension object the controller creates from CreateExtension. Its initialize and
- * dispose hooks do nothing, and variable names come from the controller's static systemVariableMap
- * filtered to Extension entries. The remaining overrides throw NotImplementedException.
+ * Provides the extension object the controller creates from CreateExtension. Initialize keeps the
+ * name and option, the dispose hooks do nothing, and variable names come from the controller's static
+ * systemVariableMap filtered to Extension entries. Attribute, Help and ID are answered from stored
+ * values; Execute still throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,21 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        private string m_strName = string.Empty;
+        private string m_strOption = string.Empty;
+        private object m_objID = 0;
+
         public CaoManagedProvExtension()
         {
         }
 
         /// <summary>
-        /// Name, option and parent are not stored.
+        /// Keeps the name and option so that Help can report them. The parent is not stored.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_strName = (bstrName != null) ? bstrName : string.Empty;
+            m_strOption = (bstrOption != null) ? bstrOption : string.Empty;
         }
 
         protected override void DisposeManagedObjects()
@@ -32,11 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// The extension advertises no attribute flags.
+        /// </summary>
         public override int Attribute
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                return 0;
             }
         }
 
@@ -45,23 +55,31 @@
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Describes the extension by its name and, when one was given, the option it was created with.
+        /// </summary>
         public override string Help
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                if (m_strOption.Length == 0)
+                    return "Extension " + m_strName;
+                return "Extension " + m_strName + " (option: " + m_strOption + ")";
             }
         }
 
+        /// <summary>
+        /// Holds whatever value the client stores; it starts at 0.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                return m_objID;
             }
             set
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                m_objID = value;
             }
         }
 
